MongoDate cannot do arithmetic below one second. The fractional AddSeconds overloads round to a whole second and never touch usec, and NowUTC truncates the current time to whole seconds. When small fractional offsets are added one after another, such as elapsed real time or half a network round trip, the rounding error builds up. We need an opt-in way to read a date as fractional seconds, to add fractional seconds with the remainder kept in usec and carried into sec, and to take the current UTC time with its sub-second part. Existing methods must behave exactly as they do now.

Today every path that makes a new MongoDate throws away anything below a second. AddSeconds(float) calls Mathf.RoundToInt, so 2.7 becomes 3, and AddSeconds(double) casts to float and goes through the same rounding. AddSeconds(int) copies usec unchanged and, as its comment says, never carries it into sec. NowUTC fills only sec, from a truncated TotalSeconds, and leaves usec at zero. The type has a usec field, and ConvertToJSON already writes it out, but nothing in the arithmetic ever gives it a value.

That matters for the server-time code. It advances a stored server time by Time.realtimeSinceStartup minus the refresh moment, and it shifts a fresh server time by half the round trip. Both are small floats that pass through AddSeconds(float). Each call can be off by up to half a second, and anything chained on top of those results inherits the error. Adding 2.7 twice to sec 100 gives sec 106 today, while the true value is 105.4.

The obvious fix is to make AddSeconds(float) keep the fraction. I will not do that, because existing callers depend on the current results. The defence code adds a rounded amount and also subtracts a float amount, and it subtracts the .sec values of dates directly. Moving sub-second parts into usec would change those sec values, and the comparison operators only ever look at sec. So the new behaviour goes into separate members, and every current overload, operator and conversion stays as it is.

I plan four additions. The first is a read-only TotalSeconds property that combines sec and usec into a double. It carries no JSONAttribute, so it stays out of the encoded form. The second is AddSecondsPrecise(double), which works on a single count of microseconds: sec times one million, plus usec, plus the offset times one million rounded with Math.Round. A float argument widens to double without a cast, so the server-time callers could switch over by changing only the method name. The third is a NowUTCPrecise property, built from the tick count of DateTime.UtcNow minus the epoch and divided by ten to get microseconds. The fourth is a private helper that splits a microsecond total back into sec and usec. Both new paths go through it, so the carry logic lives in one place.

The helper has to handle negative totals. C# integer division truncates toward zero, so after dividing by one million I check whether the remainder is negative. If it is, I add one million to it and take one from the whole seconds. That keeps usec in the range 0 to 999999 whatever the sign. For example, take sec 100 and usec 200000 and add -0.5 precisely. The total is 99700000 microseconds, which gives sec 99 and usec 700000. The same date with AddSeconds(-0.5f) rounds the offset through Mathf.RoundToInt and keeps usec 200000. The stored usec can also arrive out of range, because PopulateFromJSON takes usec as it comes. Doing the sum in microseconds first means such a value is folded back into range the first time the precise path is used.

For NowUTCPrecise, dividing the ticks by ten and then the microseconds by one million truncates toward zero for any time after the epoch. Its sec therefore matches what NowUTC gives at the same instant, and only usec is new. The obsolete Now getter stays as it is. Adding a local-time variant would only spread its ambiguity further.

Precision is good enough. The float 2.7f widens to about 2.700000047, and one million times that rounds to 2700000. So AddSecondsPrecise(2.7f) on sec 100 and usec 0 gives sec 102 and usec 700000, and doing it a second time gives sec 105 and usec 400000. That matches the true sum, where the old overload reaches 106. The overflow limits for sec are the same as in AddSeconds(int), because the final value is still cast to int.

Tests should check a few cases. A positive fraction carries into sec, and repeated additions keep their remainder. A negative fraction borrows from sec and leaves usec non-negative. An offset that lands exactly on a whole second gives usec zero. TotalSeconds of sec 5 and usec 250000 is 5.25. NowUTCPrecise.sec equals NowUTC.sec when read at the same instant. A test should also show that AddSeconds(2.7f) still gives sec plus 3 with usec unchanged.

@@ -19,6 +19,12 @@
 	[JSONAttribute]
 	public int usec
 	{get; private set;}
+
+	// sec and usec combined, e.g. sec 5 and usec 250000 give 5.25.
+	public double TotalSeconds
+	{
+		get { return sec + usec / 1000000.0; }
+	}
 
 public void PopulateFromJSON(JSONWrapper json)
 {
@@ -77,6 +83,14 @@
         // usec is copied unchanged and never carried into sec.
         return new MongoDate { sec = sec + b, usec = usec};
     }
+
+    public MongoDate AddSecondsPrecise(double b)
+    {
+        // Keeps the fraction in usec and carries whole seconds into sec,
+        // e.g. sec 100 plus 2.7 becomes sec 102, usec 700000.
+        long totalUsec = (long)sec * 1000000L + usec + (long)Math.Round(b * 1000000.0);
+        return FromTotalMicroseconds(totalUsec);
+    }
 	#endregion
 
 	[Obsolete("Double check you need Now rather than NowUTC")]
@@ -99,6 +113,17 @@
 		}
 	}
 
+    public static MongoDate NowUTCPrecise
+    {
+        get
+        {
+            DateTime epoch = new DateTime(1970, 1, 1);
+
+            // Ticks are 100 nanoseconds, so dividing by 10 gives microseconds.
+            return FromTotalMicroseconds((DateTime.UtcNow - epoch).Ticks / 10L);
+        }
+    }
+
 
 	public static bool operator >(MongoDate a, MongoDate b)
 	{
@@ -149,6 +174,21 @@
 	{
 		return new MongoDate { sec = a.sec + b.sec };
 	}
+
+	private static MongoDate FromTotalMicroseconds(long totalUsec)
+	{
+		long wholeSec = totalUsec / 1000000L;
+		long rest = totalUsec % 1000000L;
+
+		// Division truncates toward zero, so borrow a second to keep usec non-negative.
+		if(rest < 0)
+		{
+			rest += 1000000L;
+			wholeSec -= 1;
+		}
+
+		return new MongoDate { sec = (int)wholeSec, usec = (int)rest };
+	}
 	
 	public static implicit operator DateTime(MongoDate mongoDate)
 	{
